Design-time validation of a web request activity accepts any whole number as the timeout, so "-5" passes although no request can wait that long. Report negative timeouts as the existing invalid-timeout error, so authors see the mistake while designing. Zero, -1 (never time out) and token values must stay accepted.

The timeout check asks only whether the text parses as an int or contains tokens. The number that comes out of int.TryParse lands in timeout and is never looked at, so the sign does not matter. With "-5" the parse succeeds, the negated first test is false, and no error is added. A .NET web request rejects negative timeouts other than -1, so such an activity probably fails only once it runs, which is late for a slip that can be recognised at design time.

Not every negative number is wrong, though. By .NET convention -1 means an infinite wait, and somebody may well have typed it on purpose, so a plain "not negative" rule would start complaining about workflows that are fine. Zero is an odd choice but a web request accepts it, and I have no ground for calling it invalid. The rule I want is therefore zero or more, or exactly -1, with the latter given a name so the exception explains itself. I leave out an upper bound, since nothing here suggests what it would be.

I keep this in the existing condition instead of adding a second check with its own error. Validation_HttpWebRequest_InvalidTimeout already fits the case, and one condition means one error per bad timeout. The range test has to sit inside the same negation as the parse: "-5" then fails that part, goes on to TokenParser.HasTokens, which should find no tokens in a bare number, and is reported. "30" parses, is in range and passes as it does today. "abc" still fails both tests and is reported as before. Text with tokens still gets through on the token test, because its final number is not known at design time.

WebFormValidator calls the base Validate, so web forms gain the same rule, which seems right. The summary at the top says a whole number is enough, and the example comment covers only "30" and "abc", so both need to follow the new rule. A test should pin down "-5" and "-2" as reported, "-1", "0" and "30" as accepted, a value with tokens as accepted, and "abc" as still reported once.

@@ -2,7 +2,8 @@
  * Checks an HTTP web request activity at design time and reports problems as design-level errors.
  * It checks the token strings in the URL fragment, the timeout, the request body (except for web
  * forms), a custom accept format and each request header value. The timeout must then be a whole
- * number or contain tokens. Last, it looks up the activity's web service in the default
+ * number that is not negative, or -1 for no timeout at all, or contain tokens. Last, it looks up
+ * the activity's web service in the default
  * connection's settings. It reports an error when the service is not found there or when the
  * lookup throws.
  */
@@ -62,12 +63,16 @@
                 ValidateTokenString(context, requestHeader.Value, Resources.HttpWebRequestActivityProxy_WebRequestHeaders);
             }
 
+            // The one negative value with a meaning: the request never times out.
+            const int infiniteTimeout = -1;
             int timeout;
 
-            // Example: "30" parses and passes. "abc" neither parses nor contains tokens, so it is
-            // reported. A value that contains tokens is accepted without parsing.
+            // Example: "30" parses and passes, and so do "0" and "-1". "-5" parses but is not a
+            // usable timeout, and "abc" neither parses nor contains tokens, so both are reported.
+            // A value that contains tokens is accepted, because its number is not known yet.
             if (webRequestActivityProxy.WebRequestOptions != null &&
-                !int.TryParse(webRequestActivityProxy.WebRequestOptions.Timeout, out timeout) &&
+                !(int.TryParse(webRequestActivityProxy.WebRequestOptions.Timeout, out timeout) &&
+                  (timeout >= 0 || timeout == infiniteTimeout)) &&
                 !TokenParser.HasTokens(webRequestActivityProxy.WebRequestOptions.Timeout))
             {
                 this.AddError(ActivityWarnings.Validation_HttpWebRequest_InvalidTimeout, webRequestActivityProxy, ErrorLevel.Design, false);
